When the HttpClient's BaseAddress carries a path that ends in a slash, such as /api/, the request methods in this part of DefaultApi glue the route on after it. The cities, couriers list, courier zones (GET and POST) and courier delete calls then go to addresses like /api//client/cities. Many servers answer those with 404 or a redirect. A trailing slash is the usual way to configure a BaseAddress, so this is easy to hit.

A missing or relative BaseAddress is a related problem. It fails with a bare NullReferenceException, or with an unrelated error from deep inside Uri. Both cases should produce a clean path or a clear configuration error.

Each request method in this part of the class builds its address the same way. It copies Host, Port and Scheme from HttpClient.BaseAddress onto a fresh UriBuilder, then sets Path with one ternary. If BaseAddress.AbsolutePath is exactly "/", the route template is used alone. Otherwise the template is appended to AbsolutePath. The only special case is the root path. A base path that merely ends with a slash is treated like any other and gets the template, which itself starts with a slash, appended directly.

Take a BaseAddress whose path is /api/. The cities call produces /api//client/cities today. The zones GET with courierId 42 produces /api//client/couriers/42/zones. The delete with id 7 produces /api//client/couriers/7. HttpClient's own relative-URI resolution only works well with a trailing slash on the base, and people configure BaseAddress that way out of habit. So this is not an exotic input; it is probably the most common non-root configuration. With a base path of /api and no slash, the output is correct today and must stay exactly as it is.

The second weakness sits on the same lines. HttpClient.BaseAddress is read without any check. When nobody set it, the first property access throws a NullReferenceException. The catch block logs it with the generic "An error occurred while sending the request to the server." message and rethrows it. That message is misleading, because nothing was sent. When BaseAddress was set to a relative Uri, reading Host throws an InvalidOperationException from Uri itself, which says nothing about the client configuration either. Both are configuration mistakes, and the caller deserves a message that says so.

The same four lines are copied into every method: cities, zones GET, zones POST, couriers list and delete. Fixing the join in five places by hand would mean five slightly different ternaries to keep in sync. Instead I want one private method on the class that takes the builder and the route template. It checks BaseAddress, copies scheme, host and port, and sets the joined path. Each method then makes a single call in place of its four assignments. The placeholder substitution lines that follow in the zones and delete methods stay untouched, because they operate on uriBuilderLocalVar.Path after it has been assigned. That is exactly what they do today.

For the join I trim trailing slashes from AbsolutePath and then concatenate the template. This also covers the root case, so the ternary disappears. "/" trims to the empty string, and the empty string plus "/client/cities" is "/client/cities", which is the same result as today. "/api" trims to itself and gives "/api/client/cities", also unchanged. "/api/" and "/api//" both become "/api" and give "/api/client/cities". I considered keeping the ternary and only adding an EndsWith check. That gives the same answers but keeps two branches where one suffices, and it still misses a doubled trailing slash. I also considered using the Uri(Uri, string) constructor for relative resolution. That would change semantics, because a leading slash in the template would discard the base path entirely. It would also drop the deliberate detail that only scheme, host, port and path are carried over, so I am not using it.

For the validation I throw InvalidOperationException when BaseAddress is null or not absolute. This is a state problem of the configured client, not a bad argument from the caller, so ArgumentException would be the wrong type. The check runs at the point where the old code would have failed anyway, which is before the token is requested. So the order of side effects does not change: no token fetch, no send, the error hook runs, the error event fires, and the exception is rethrown. The exception type changes from NullReferenceException to InvalidOperationException. I consider that part of what is asked, because the old type was an accident of the missing check. The OrDefault wrappers still turn it into null.

In the catch blocks, uriBuilderLocalVar.Path is handed to the error hooks. If the helper throws on a missing BaseAddress, the builder has not been touched yet and still holds its default path. That matches what happened before when the Host line blew up. When the helper succeeds, the builder holds the joined path, exactly as it held the ternary's result before.

The escaping behaviour around placeholders must survive. The template still contains {courierId} or {id} when it reaches the Path setter. The setter still escapes the braces to %7B and %7D, and the following Replace call still finds the escaped form. The helper assigns Path exactly once, with the same kind of string the ternary produced, so nothing changes there. The comment about that escaping in the zones GET stays accurate. I keep it next to the helper call it describes.

Several comments need mending. The cities method says BaseAddress must be non-null. Once there is a check, that comment should instead say that a missing or relative BaseAddress is reported as an InvalidOperationException before any token is requested. The couriers-list comment gives the example "a base of /api gives /api/client/couriers". That is still true, and I extend it to mention that /api/ now gives the same path. The new helper gets its own summary describing the trimming with a concrete example.

The helper is private, and DefaultApi is a partial class. The other request methods of the class probably still carry their own copies of the ternary, including the courier GET by id, whose hooks are called from the other part. They can switch to the same helper separately without any signature change. Nothing public changes here. Method names, parameters, return types and the hook and event names stay as they are, so the DI setup in the example program and the events class keep compiling untouched.

Query strings are another point. The old code never copied BaseAddress.Query, and the helper does not either. A base with a query keeps losing it, as the existing comment states. Ports also behave as before. Port is copied straight from BaseAddress, so a default port stays default and an explicit one stays explicit.

A test should pin down several cases. A BaseAddress with path "/" must still give /client/cities. Paths "/api" and "/api/" must both give /api/client/cities. The zones POST with courierId 42 and a /v1/ base must go to /v1/client/couriers/42/zones. A null BaseAddress must surface as InvalidOperationException from ClientCitiesGetAsync, after the error event has been raised. The same null case must give a null result from ClientCitiesGetOrDefaultAsync. A relative BaseAddress should behave the same way. The token provider should be asserted as never called in those two failure cases.

For a concrete before and after, take BaseAddress path /api/ with the delete call and id 7. Today the builder ends up with /api//client/couriers/7. After the change it holds /api/client/couriers/7. With BaseAddress left null, today's cities call throws NullReferenceException from the Host assignment. After the change it throws InvalidOperationException. The message names HttpClient.BaseAddress and says it must be an absolute URI, and the logging, event and rethrow sequence is the same as before.

@@ -89,6 +89,30 @@
         }
 
         /// <summary>
+        /// Copies the scheme, host and port of HttpClient.BaseAddress into the builder and sets its
+        /// path to the base path joined with the route template. Trailing slashes on the base path
+        /// are dropped before joining, so a base of /api/ gives /api/client/cities rather than
+        /// /api//client/cities, and a base of / gives /client/cities. Any query on BaseAddress is
+        /// not carried over.
+        /// </summary>
+        private void ApplyBaseAddress(UriBuilder uriBuilderLocalVar, string pathFormatLocalVar)
+        {
+            Uri baseAddressLocalVar = HttpClient.BaseAddress;
+            // Without an absolute BaseAddress there is no host to send to. Failing here gives a
+            // configuration error instead of a NullReferenceException or an error from Uri.
+            if (baseAddressLocalVar == null || !baseAddressLocalVar.IsAbsoluteUri)
+                throw new InvalidOperationException("HttpClient.BaseAddress must be set to an absolute URI before " + nameof(DefaultApi) + " can send requests.");
+
+            uriBuilderLocalVar.Host = baseAddressLocalVar.Host;
+            uriBuilderLocalVar.Port = baseAddressLocalVar.Port;
+            uriBuilderLocalVar.Scheme = baseAddressLocalVar.Scheme;
+
+            // "/" trims to "", so the root base keeps producing the bare template.
+            string basePathLocalVar = baseAddressLocalVar.AbsolutePath.TrimEnd('/');
+            uriBuilderLocalVar.Path = basePathLocalVar + pathFormatLocalVar;
+        }
+
+        /// <summary>
         /// Default post-response hook for the cities call. It writes one information line with the
         /// seconds from RequestedAt to DownloadedAt, the status code and the response's Path.
         /// </summary>
@@ -150,12 +174,9 @@
                 using (HttpRequestMessage httpRequestMessageLocalVar = new HttpRequestMessage())
                 {
                     // Only the scheme, host, port and path of HttpClient.BaseAddress are carried
-                    // over. BaseAddress must therefore be non-null, and any query on it is
-                    // dropped.
-                    uriBuilderLocalVar.Host = HttpClient.BaseAddress.Host;
-                    uriBuilderLocalVar.Port = HttpClient.BaseAddress.Port;
-                    uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
-                    uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/client/cities" : HttpClient.BaseAddress.AbsolutePath + "/client/cities";
+                    // over, and any query on it is dropped. A missing or relative BaseAddress is
+                    // reported as an InvalidOperationException before any token is requested.
+                    ApplyBaseAddress(uriBuilderLocalVar, "/client/cities");
                     // Every token used by this request is collected here so that a 429 reply can
                     // start rate limiting on all of them.
                     List<TokenBase> tokenLocalVars = new List<TokenBase>();
@@ -309,13 +330,10 @@
                 ValidateClientCouriersCourierIdZonesGet(courierId);
                 using (HttpRequestMessage httpRequestMessageLocalVar = new HttpRequestMessage())
                 {
-                    uriBuilderLocalVar.Host = HttpClient.BaseAddress.Host;
-                    uriBuilderLocalVar.Port = HttpClient.BaseAddress.Port;
-                    uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
                     // The template keeps its braces here. Assigning to UriBuilder.Path escapes
                     // them to %7B and %7D, which is why the next line searches for the escaped
                     // form.
-                    uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/client/couriers/{courierId}/zones" : HttpClient.BaseAddress.AbsolutePath + "/client/couriers/{courierId}/zones";
+                    ApplyBaseAddress(uriBuilderLocalVar, "/client/couriers/{courierId}/zones");
                     // courierId is percent-escaped before substitution. For example, 42 gives
                     // /client/couriers/42/zones, or /api/client/couriers/42/zones under a base
                     // path of /api.
@@ -463,10 +481,7 @@
                 ValidateClientCouriersCourierIdZonesPost(courierId, requestBody);
                 using (HttpRequestMessage httpRequestMessageLocalVar = new HttpRequestMessage())
                 {
-                    uriBuilderLocalVar.Host = HttpClient.BaseAddress.Host;
-                    uriBuilderLocalVar.Port = HttpClient.BaseAddress.Port;
-                    uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
-                    uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/client/couriers/{courierId}/zones" : HttpClient.BaseAddress.AbsolutePath + "/client/couriers/{courierId}/zones";
+                    ApplyBaseAddress(uriBuilderLocalVar, "/client/couriers/{courierId}/zones");
                     // Substitution works as in the zones GET. For example, courierId 42 posts to
                     // /client/couriers/42/zones.
                     uriBuilderLocalVar.Path = uriBuilderLocalVar.Path.Replace("%7BcourierId%7D", Uri.EscapeDataString(courierId.ToString()));
@@ -610,12 +625,9 @@
             {
                 using (HttpRequestMessage httpRequestMessageLocalVar = new HttpRequestMessage())
                 {
-                    uriBuilderLocalVar.Host = HttpClient.BaseAddress.Host;
-                    uriBuilderLocalVar.Port = HttpClient.BaseAddress.Port;
-                    uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
                     // With no placeholders, the path is final here. For example, a base of /api
-                    // gives /api/client/couriers.
-                    uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/client/couriers" : HttpClient.BaseAddress.AbsolutePath + "/client/couriers";
+                    // gives /api/client/couriers, and so does a base of /api/.
+                    ApplyBaseAddress(uriBuilderLocalVar, "/client/couriers");
                     List<TokenBase> tokenLocalVars = new List<TokenBase>();
                     var apiKeytokenLocalVar = await ApiKeyProvider.GetAsync("Authorization", cancellationToken).ConfigureAwait(false);
                     tokenLocalVars.Add(apiKeytokenLocalVar);
@@ -731,12 +743,9 @@
             {
                 using (HttpRequestMessage httpRequestMessageLocalVar = new HttpRequestMessage())
                 {
-                    uriBuilderLocalVar.Host = HttpClient.BaseAddress.Host;
-                    uriBuilderLocalVar.Port = HttpClient.BaseAddress.Port;
-                    uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
                     // The {id} braces are escaped when assigned to UriBuilder.Path, which is why
                     // the next line searches for %7Bid%7D.
-                    uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/client/couriers/{id}" : HttpClient.BaseAddress.AbsolutePath + "/client/couriers/{id}";
+                    ApplyBaseAddress(uriBuilderLocalVar, "/client/couriers/{id}");
                     // The int is formatted with ToString and escaped. For example, id 7 gives
                     // /client/couriers/7, and -3 gives /client/couriers/-3 because the minus sign
                     // is not escaped.
